The recording tests check the main paths but leave the edges of the recording list unpinned. A duplicate id is checked only for keeping its first meta, not for staying a single entry. Removing a catch-up is never checked to delete its file. A stop sent to an entry that is already done is never tried, and neither is a stop or remove for an unknown id. A refused add is never shown to leave the stored list empty. Pending entries are never shown to outlive a restart. Please cover these so a regression in the recorder's bookkeeping is caught.

The recording tests in this file exercise three paths: a live programme and a catch-up recorded side by side, a live recording stopped early, and a set of invalid adds. Each one checks the main outcome well, but the recorder's list is shared state that is persisted outside the form, and several ways of touching that list are never exercised.

The first gap is in the duplicate-id check. The test adds "live" a second time with other times and meta and asserts that the answer is still "1". It then asserts that recList contains the original meta with status pending. That proves the first entry was not overwritten. It does not prove that no second "live" entry was added beside it, because a list holding both the old and the new entry still satisfies that Contains. I want to count the occurrences of "\"id\":\"live\"" in the list and require exactly one. For the two-entry list after adding "live" and "cu", that count is 1 today if the recorder behaves as the comment says, and it would be 2 if it appended.

The second gap is removal. After both recordings are done the test calls recRemove for "live" and "cu". The comment says that recRemove deletes the recorded file as well as the entry, yet the test only checks live.ts. The catch-up file cu.ts is fetched whole by what is probably a different code path, so its deletion deserves its own assertion next to the live one. The dir variable is already in scope there, so this costs one line.

The stopped-recording test has two weaker spots. After recStop it waits for "done" and checks that the file size stays the same over half a second. It never asks what happens when recStop is sent again to an entry that is already done. A second stop should neither restart anything nor disturb the status. So after the existing size check I repeat recStop("stop"), wait another 500 ms the same way, and require the same size and a "\"status\":\"done\"" still in the list. This sits before the comparison with a fresh Recorder, so that comparison now also covers the state after the redundant stop.

At the end of that test recRemove("stop") is called and nothing follows. The live test asserts that the file is gone and that recList is "[]" after removal, and the stopped test should do the same. The file variable already holds the full path. I also compare a fresh Recorder's List with "[]", because the test itself says the state is persisted outside the form, and a removal that only updated memory would pass every current check.

The refusal test sends four bad adds and asserts that recList is "[]". Two things remain open. A refused add could still be written to the store even though the in-memory list stays empty, so I also require new Recorder().List() to be "[]". A refused add under id "r" could also leave the id reserved. So I add a valid entry under that same "r", using the same unreachable address the test already uses, with a start ten minutes ahead (Now(600)) and an end at Now(900). It must answer "1" and show up as pending with meta {}, and after recRemove the list must be "[]" again. Because the start lies ten minutes ahead, the recorder never tries to connect within the test, so the address never matters.

Two cases need a test of their own. The first is unknown ids. Nothing pins down that recStop or recRemove for an id that was never added is harmless. A recorder that throws there, or that matches ids loosely and acts on the wrong entry, would go unnoticed. The new test adds one pending entry "later" with meta {"ch":2} and snapshots recList. It then calls recStop("nope") and recRemove("nope") and requires the list to equal the snapshot exactly. It also checks the pending entry's fragment explicitly, so the snapshot is not trivially empty. Since the entry stays pending with zero bytes for ten minutes, the snapshot is stable and exact equality is fair.

The second is persistence of pending entries. The only persistence check today compares a fresh Recorder after a recording has finished. Entries that are merely scheduled are the ones most likely to be lost on a restart, and the whole point of scheduling is that they outlive the program. The new test adds p1 and p2, both well in the future with distinct meta. It requires a fresh Recorder's List to equal recList, and each id to appear with its meta and status pending. It then removes p1 and reads a fresh Recorder again, which must not mention p1 and must still mention p2. Removing p2 must leave a fresh Recorder listing "[]", so the test cleans up after itself in the store and not only in the form.

I considered pulling the recordings folder path into a shared helper, since two tests build it by hand. None of the new checks needs more than the dir and file variables that already exist, though, so I leave those lines alone. I also considered asserting the order of p1 and p2 in the list. Nothing in the existing tests says entries are sorted by start or by insertion, so I use Contains and DoesNotContain rather than inventing an ordering contract.

Every new call already appears in this file in the same form: recAdd, recList, recStop, recRemove, new Recorder().List(), Now, Shell.Run and Shell.Until. The one new piece is System.Text.RegularExpressions.Regex.Matches for counting, and it is written fully qualified just as the stopped test already writes Regex.IsMatch, so no using needs adding. Each new test removes what it adds, leaving the shared store at "[]" for whatever runs next.

@@ -65,6 +65,8 @@
                     // the first meta.
                     Assert.Equal("1", b.recAdd("live", web.Root + "live", "Nieuws", "1", "2", "{}", false)); // already there
                     Assert.Contains("\"id\":\"live\",\"meta\":{\"ch\":1},\"status\":\"pending\",\"bytes\":0", b.recList());
+                    // Nor is a second entry added beside it: the id appears once.
+                    Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(b.recList(), "\"id\":\"live\"").Count);
                     // Let the first /live connection run a second, then bump Cut so Web aborts it;
                     // the recorder must reconnect and keep appending until the end time.
                     Assert.True(Shell.Until(() => web.Hits == 1));
@@ -81,6 +83,7 @@
                     b.recRemove("cu");
                     // recRemove deletes the recorded file as well as the entry.
                     Assert.False(File.Exists(Path.Combine(dir, "live.ts")));
+                    Assert.False(File.Exists(Path.Combine(dir, "cu.ts")));
                     Assert.Equal("[]", b.recList());
                 });
         }
@@ -102,9 +105,18 @@
                     // Half a second later the size is unchanged: nothing writes after a stop.
                     Shell.Until(() => false, 500);
                     Assert.Equal(size, new FileInfo(file).Length);
+                    // Stopping an entry that is already done changes nothing.
+                    b.recStop("stop");
+                    Shell.Until(() => false, 500);
+                    Assert.Equal(size, new FileInfo(file).Length);
+                    Assert.Contains("\"status\":\"done\"", b.recList());
                     // A fresh Recorder lists the same state, so it is persisted outside the form.
                     Assert.Equal(b.recList(), new Recorder().List());
                     b.recRemove("stop");
+                    // The removal takes the file along and is stored, not only shown.
+                    Assert.False(File.Exists(file));
+                    Assert.Equal("[]", b.recList());
+                    Assert.Equal("[]", new Recorder().List());
                 });
         }
 
@@ -120,6 +132,55 @@
                 Assert.Equal("", b.recAdd("r", "http://127.0.0.1:9/live", "t", "morgen", "2", "{}", false));
                 Assert.Equal("", b.recAdd("r", "http://127.0.0.1:9/live", "t", "2", "1", "{}", false));
                 Assert.Equal("[]", b.recList());
+                // A refused call leaves nothing behind: the store is empty too, and the id it
+                // tried is still free for a valid entry.
+                Assert.Equal("[]", new Recorder().List());
+                Assert.Equal("1", b.recAdd("r", "http://127.0.0.1:9/live", "t", Now(600).ToString(), Now(900).ToString(), "{}", false));
+                Assert.Contains("\"id\":\"r\",\"meta\":{},\"status\":\"pending\"", b.recList());
+                b.recRemove("r");
+                Assert.Equal("[]", b.recList());
+            });
+        }
+
+        [Fact]
+        public void UnknownIdsAreLeftAlone()
+        {
+            Shell.Run((f, b) =>
+            {
+                // A programme ten minutes away stays pending for the whole test, so nothing is
+                // fetched from the unreachable address.
+                Assert.Equal("1", b.recAdd("later", "http://127.0.0.1:9/live", "Later", Now(600).ToString(), Now(900).ToString(), "{\"ch\":2}", false));
+                string before = b.recList();
+                Assert.Contains("\"id\":\"later\",\"meta\":{\"ch\":2},\"status\":\"pending\",\"bytes\":0", before);
+                // Stopping or removing an id that was never added must not throw and must not
+                // touch the entry that is there.
+                b.recStop("nope");
+                b.recRemove("nope");
+                Assert.Equal(before, b.recList());
+                b.recRemove("later");
+                Assert.Equal("[]", b.recList());
+            });
+        }
+
+        [Fact]
+        public void PendingRecordingsSurviveARestart()
+        {
+            Shell.Run((f, b) =>
+            {
+                Assert.Equal("1", b.recAdd("p1", "http://127.0.0.1:9/live", "Een", Now(600).ToString(), Now(900).ToString(), "{\"ch\":1}", false));
+                Assert.Equal("1", b.recAdd("p2", "http://127.0.0.1:9/live", "Twee", Now(1200).ToString(), Now(1500).ToString(), "{\"ch\":2}", false));
+                // A fresh Recorder sees both entries before either has started, so an entry is
+                // stored when it is added, not only when it finishes.
+                Assert.Equal(b.recList(), new Recorder().List());
+                Assert.Contains("\"id\":\"p1\",\"meta\":{\"ch\":1},\"status\":\"pending\"", b.recList());
+                Assert.Contains("\"id\":\"p2\",\"meta\":{\"ch\":2},\"status\":\"pending\"", b.recList());
+                // Removing one is stored as well: the other is all a fresh Recorder still lists.
+                b.recRemove("p1");
+                string left = new Recorder().List();
+                Assert.DoesNotContain("\"id\":\"p1\"", left);
+                Assert.Contains("\"id\":\"p2\"", left);
+                b.recRemove("p2");
+                Assert.Equal("[]", new Recorder().List());
             });
         }
 
